The item group lets the user pick an item, but once something is picked there is no way back to "nothing selected". The view model already accepts a null selection, but the page offers nothing that sets it. Tapping a different item only moves the selection. I want a clear-selection button under the group. It should return the group to its unselected state, and it should be disabled while nothing is selected so it never looks like it does something. Code binding to the view model should also be able to tell whether anything is selected at all.

Today the page builds an `ItemsListView` whose `SelectedItem` is bound two-way to the view model's `SelectedItem`, and the page's `Content` is just a `ContentView` wrapping that list. The view model's `SelectedItem` setter does the real work. It sets `IsSelected = false` on the previous item when there is one. It returns early if the value is unchanged. Otherwise it stores the new value, sets `IsSelected = true` on it when it is not null, and raises `PropertyChanged` for `SelectedItem`.

The setter already handles null properly. Assigning null while M is selected clears M's flag, passes the equality check because null differs from M, stores null and raises the change. So the missing piece is not in the selection logic. It is that nothing on the page ever assigns null. The list only writes items back through the binding, so once the user taps M the group can never show "no choice" again.

I want the clearing to go through that existing setter and not duplicate it. A public `ClearSelection` method on the view model just does `SelectedItem = null`. That way the old item is unmarked, the field is reset and the list is told through the same two-way binding that a tap uses. Writing `_selectedItem = null` directly would skip the `IsSelected` reset and the notification, which is exactly the bookkeeping the setter exists for.

To reach it from the page I expose it as an `ICommand`, using Xamarin.Forms' `Command` with an action and a can-execute function. A `Button` bound to a command reads `CanExecute` and enables or disables itself, which gives the "disabled while nothing is selected" behaviour for free. I could bind `IsEnabled` to a boolean instead, but then the button would have to use a click handler that reaches into the view model. A command keeps the page free of code and matches how the page already talks to the view model, purely through bindings set with `SetBinding`. It needs `System.Windows.Input` for `ICommand`, so that import is part of the change.

The can-execute test is a new read-only `HasSelection` property, true while `_selectedItem` is not null. It is useful on its own, since a later label or style could bind to it. Because it is derived, nothing refreshes it automatically. The `SelectedItem` setter therefore raises `PropertyChanged` for `HasSelection` right after `SelectedItem` and calls `ChangeCanExecute` on the command, so the button re-queries `CanExecute`. Both calls sit after the early return, so they run only when the selection really changes. That is also the only time `HasSelection` can flip.

The command is created in the constructor before `Items` is assigned. It is stored in a readonly field so the setter can call `ChangeCanExecute` on the concrete `Command` type, while the public property hands out the `ICommand`. The selection starts null, so `CanExecute` is false at first and the button comes up disabled.

On the page side, `Content` becomes a vertical `StackLayout` holding the existing `contentView` and then the button. The button gets its command by binding `Button.CommandProperty` to `ClearSelectionCommand`, and it inherits the page's binding context like any child. The list view keeps its explicit `BindingContext` and bindings exactly as they are. The header comment gets a sentence about the button, because it currently describes the page as just the list and the view model.

Here is an example. Start the app and tap L. Both today and afterwards, L's `IsSelected` is true and `SelectedItem` is L. Afterwards `HasSelection` is also true and the button becomes enabled. Pressing the button sets L's `IsSelected` to false, makes `SelectedItem` null, raises `SelectedItem` and `HasSelection`, and disables the button again. Today there is no equivalent step, and L stays selected until another item replaces it.

There is a second case, calling `ClearSelection` when nothing is selected. The first branch is skipped because `_selectedItem` is null. Null equals null, so the setter returns before raising anything. That makes it a harmless no-op, although the disabled button should stop it from happening through the UI anyway.

The setter has one quirk I am leaving alone. Assigning the item that is already selected clears its `IsSelected` before the equality check returns, so the item looks unselected while `SelectedItem` still holds it. In that state `HasSelection` stays true and the button stays enabled. Pressing it still behaves sensibly: it clears the already-false flag, stores null and notifies. So the new button also works as a way out of that odd state. Changing the equality behaviour itself is a separate question from adding a clear action.

The two-way binding now pushes null into `ItemsListView.SelectedItem`, and that has to be checked. The control probably declares the property with a null default, so it should accept null, but if it dereferences the selected item when that changes, this is where it would show. A test should pin down several things: after selecting an item and executing `ClearSelectionCommand`, `SelectedItem` is null, the item's `IsSelected` is false, and `HasSelection` is false. `CanExecute` should be false on a fresh view model and true after any selection. Property-changed events for `SelectedItem` and `HasSelection` should both fire on a real change and neither should fire on a clear with nothing selected.

Existing callers are unaffected. The app still constructs the page with `new MainPage(new MainPageViewModel())`. The constructor signatures, `Items`, `SelectedItem` and `RaisePropertyChanged` keep their shapes, and the only additions are new public members and the extra notification.

@@ -2,11 +2,13 @@
  * Builds the page that shows the item group, along with the view model it binds to. The list view
  * takes the page's view model as its binding context and gets its items from Items. It keeps
  * SelectedItem in step both ways, so a tap stores the item in the view model, which then flips
- * IsSelected on the old and new items.
+ * IsSelected on the old and new items. A button under the group clears the selection through
+ * ClearSelectionCommand and is only enabled while an item is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ButtonGroup
@@ -45,7 +47,23 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = itemsListView
             };
-            Content = contentView;
+            var clearSelectionButton = new Button
+            {
+                Text = "Clear selection",
+                HorizontalOptions = LayoutOptions.Start
+            };
+            // The command's CanExecute keeps the button disabled while nothing is selected.
+            clearSelectionButton.SetBinding(Button.CommandProperty, new Binding("ClearSelectionCommand"));
+
+            Content = new StackLayout
+            {
+                Spacing = 20,
+                Children =
+                {
+                    contentView,
+                    clearSelectionButton
+                }
+            };
 
         }
     }
@@ -54,9 +72,13 @@
     {
         private IList<ItemViewModel> _items;
         private ItemViewModel _selectedItem;
+        private readonly Command _clearSelectionCommand;
 
         public MainPageViewModel()
         {
+            // Nothing is selected yet, so the command starts out unable to execute.
+            _clearSelectionCommand = new Command(ClearSelection, () => HasSelection);
+
             var items = new List<Item>
             {
                 new Item("М", "國買代所", "#000000"),
@@ -111,7 +133,31 @@
                 }
 
                 RaisePropertyChanged(nameof(SelectedItem));
+                RaisePropertyChanged(nameof(HasSelection));
+                _clearSelectionCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// True while an item is selected. Raised whenever SelectedItem changes.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _selectedItem != null; }
+        }
+
+        /// <summary>
+        /// Clears the current selection. Can only execute while HasSelection is true.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand; }
+        }
+
+        public void ClearSelection()
+        {
+            // Going through the setter unmarks the item and notifies the list and the command.
+            SelectedItem = null;
         }
 
         #region INotifyPropertyChanged implementation
